About half the names in PreCompile cannot be used where C# demands a compile-time constant. ETH_E_CRC works as a switch case label, but ETH_E_TIMERINC_FAILED, ETH_QOS_SUPPORT and every AVB and TSN interrupt name do not, and nothing about a name tells the caller which sort it is. Every name in the class should be usable in case labels, attribute arguments and other constant expressions. All field names and texts must stay as they are, and existing callers must compile unchanged. It is acceptable that assemblies using these names need a rebuild if a text ever changes. The comments should describe the result correctly.

PreCompile is a table of names, and its only job is to let other code refer to a text without retyping it. Today it does that job in two different ways. The upper part declares its fields as public static readonly string, and the lower part, starting at ETH_AR_VERSION, declares them as public const string. For a caller who only reads the text the two look alike. For a caller who needs a constant expression they do not.

The difference comes from the language. A static readonly field gets its value when the type is initialised, so the compiler will not accept it as a case label, an attribute argument, a default parameter value or part of another const. A const has none of those limits. Every value in the upper part is a plain string literal, so nothing there needs run-time initialisation. The modifier restricts callers and gives the class nothing it uses.

The split also follows no visible rule. ETH_GET_RX_STATS_API is static readonly while ETH_GET_RX_STATS is const. ETH_E_TIMERINC_FAILED is static readonly while ETH_E_ACCESS and the error names grouped with it are const. The comments have to explain this again and again: one warns about case labels at the top, one singles out the timer error, and another points back to the block where that name sits. When a comment has to warn that a single member of a family behaves differently, the declaration is the thing to put right.

A concrete case shows the effect. Suppose a generator step switches on a macro name and has a label for PreCompile.ETH_E_CRC and another for PreCompile.ETH_E_TIMERINC_FAILED. With the present declarations the first label compiles and the second is rejected because a constant is expected there. The author has to fall back to an if chain or retype the literal, and retyping is exactly what this class exists to prevent. Once the field is const, both labels compile and the second matches the text ETH_E_TIMERINC_FAILED.

The simplest remedy is to declare every remaining field const, with the same name and the same literal. I prefer that to the opposite unification. Making everything static readonly would also remove the split, but it would take constant expressions away from the names that support them now, and any switch that already relies on one would stop compiling. Going towards const only widens what callers may do.

I also considered converting just the names that look likely to appear in a switch, such as the timer error and the interrupt names. That would leave the same puzzle with a different border, and the comments would still have to list exceptions. A parallel set of const aliases would be worse, because two fields would then carry one text and could drift apart. Converting the whole upper part is mechanical, and afterwards there is one rule to remember.

Existing callers should not notice at the source level. I know that the intermediate classes use names such as ETH_AVB0_MNG_ISR and ETH_BYPASS_MODE as keys in initialisers, and pass ETH_OS_COUNTER_ID and ETH_CTRLIDX_CONFIGSET as arguments. A const string is valid in all of those positions, has the same type and supplies the same text, so the keys and the generated names do not move.

The templates with a unit number deserve a separate check, because they are not used as they stand. string.Format(PreCompile.ETH_TSNn_DATA0_ISR, 1) reads ETH_TSN{0}_DATA0_ISR and yields ETH_TSN1_DATA0_ISR, both with the present field and with a const one. The result still equals the fixed ETH_TSN1_DATA0_ISR, since string equality compares contents. What does become possible is writing the template itself as a case label. It would match only the text with the braces still in it, so the fixed names are the right labels for built names.

There is one real cost. A const is copied into the calling assembly when that assembly is compiled, whereas a static readonly field is read from this class at run time. If the text of ETH_DEINIT_API were altered later and only the assembly holding PreCompile were replaced, a caller built earlier would keep the old text. Today it would pick up the new one. The const half already behaves this way, and the generator parts are probably built together, so I accept it, but it belongs in the class comment where a maintainer will read it.

A smaller effect is that the compiler can now evaluate more at build time. Comparing two of these names directly becomes a constant expression, which could produce an unreachable code warning where there was none. Also, two labels in one switch that carry the same text are a compile error. EthConfigSet has the same text as EthMap.EthConfigSet, so only one of the two may appear in a given switch. Neither point touches code that merely reads the fields, and I think both are useful signals.

The comments need as much care as the declarations, because several become false. The header says the first block is static readonly and the second const. The first summary in the class says its fields cannot be case labels. The note above ETH_AR_VERSION announces that const begins there. I fold the last two into a single summary at the top, saying that every field is const, what that permits, and that dependents have to be rebuilt to see a new text.

The remaining references are local. The note on ETH_E_TIMERINC_FAILED should say only that it stands apart from the other error names. The one on EthConfigSet should stop mentioning different modifiers. The remark on ETH_GET_COUNTER_VALUES should keep its warning about similar names but lose the words about static readonly. The remark on the error group should still say that the timer error sits further up. I leave the order of the fields alone, since moving them would add noise and help no caller.

A test should pin two things. The first is that the names are constants: reflecting over the public static fields of PreCompile and checking that each reports IsLiteral catches anyone who later adds a static readonly entry. A small method that uses ETH_E_TIMERINC_FAILED, ETH_QOS_SUPPORT and ETHTSN1 as case labels makes the same point at compile time and doubles as an example of use.

The second is that the texts have not moved. Asserting a few literals is enough if they are chosen for their shape: ETH_AVB1_STA_ISR as an ordinary name, ETH_TSNn_GENERAL_ISR with its {0} intact, ETHTSN1 without an underscore, and EthConfigSet in mixed case. Formatting the general template with 0 and comparing it with ETH_TSN0_GENERAL_ISR covers the link between the templates and the fixed names. Those checks must give the same answers before and after the conversion, while the constant checks are the ones that fail today.

@@ -1,8 +1,8 @@
 /*
  * Gathers mostly upper-case, underscore-separated names as public strings so other code refers to
  * fields instead of retyping the text, including several templates that take a unit number through
- * string.Format. The class has no methods or state beyond these values. The first block is static
- * readonly and the second const, which decides whether a field can appear in constant expressions.
+ * string.Format. The class has no methods or state beyond these values. Every field is const, so
+ * any of them can appear in constant expressions such as case labels and attribute arguments.
  * Most values spell their own field name, and some texts also appear in EthMap.
  */
 namespace Elmerex.Generator.EthCommon.MapName
@@ -10,104 +10,100 @@
     public class PreCompile
     {
         /// <summary>
-        /// These static readonly fields are read at run time, so they cannot be used as switch case
-        /// labels or attribute arguments; code needing that must use the const fields further down.
+        /// Every field in this class is const, so any of them can serve as a switch case label or
+        /// attribute argument. Each value is copied into call sites at compile time, and a dependent
+        /// assembly keeps the old text until it is rebuilt.
         /// </summary>
-        public readonly static string ETH_TIMEOUT_COUNT = "ETH_TIMEOUT_COUNT";
-        public readonly static string ETH_TOTAL_CTRL_CONFIG = "ETH_TOTAL_CTRL_CONFIG";
-        public readonly static string ETH_RAM_START_ADDRESS = "ETH_RAM_START_ADDRESS";
-        public readonly static string ETH_CTRLIDX_CONFIGSET = "ETH_CTRLIDX_CONFIGSET";
-        public readonly static string ETH_PERI_CLOCK_HZ = "ETH_PERI_CLOCK_HZ";
-        public readonly static string ETH_TX_DESC_MAX = "ETH_TX_DESC_MAX";
-        public readonly static string ETH_TXQ_MAXNUM = "ETH_TXQ_MAXNUM";
-        public readonly static string ETH_RXQ_MAXNUM = "ETH_RXQ_MAXNUM";
-        public readonly static string ETH_RXSTREAMQ_MAXNUM = "ETH_RXSTREAMQ_MAXNUM";
-        public readonly static string ETH_MAINFUNCTION_PERIOD = "ETH_MAINFUNCTION_PERIOD";
-        public readonly static string ETH_STREAM_FILTERING = "ETH_STREAM_FILTERING";
+        public const string ETH_TIMEOUT_COUNT = "ETH_TIMEOUT_COUNT";
+        public const string ETH_TOTAL_CTRL_CONFIG = "ETH_TOTAL_CTRL_CONFIG";
+        public const string ETH_RAM_START_ADDRESS = "ETH_RAM_START_ADDRESS";
+        public const string ETH_CTRLIDX_CONFIGSET = "ETH_CTRLIDX_CONFIGSET";
+        public const string ETH_PERI_CLOCK_HZ = "ETH_PERI_CLOCK_HZ";
+        public const string ETH_TX_DESC_MAX = "ETH_TX_DESC_MAX";
+        public const string ETH_TXQ_MAXNUM = "ETH_TXQ_MAXNUM";
+        public const string ETH_RXQ_MAXNUM = "ETH_RXQ_MAXNUM";
+        public const string ETH_RXSTREAMQ_MAXNUM = "ETH_RXSTREAMQ_MAXNUM";
+        public const string ETH_MAINFUNCTION_PERIOD = "ETH_MAINFUNCTION_PERIOD";
+        public const string ETH_STREAM_FILTERING = "ETH_STREAM_FILTERING";
         /// <summary>
         /// The AVB names for units 0 and 1 are written out in full, with no {0} template like the
         /// TSN ones below, so a further unit number would need its own fields.
         /// </summary>
-        public readonly static string ETH_AVB0_DATA_ISR = "ETH_AVB0_DATA_ISR";
-        public readonly static string ETH_AVB1_DATA_ISR = "ETH_AVB1_DATA_ISR";
-        public readonly static string ETH_AVB0_ERR_ISR = "ETH_AVB0_ERR_ISR";
-        public readonly static string ETH_AVB1_ERR_ISR = "ETH_AVB1_ERR_ISR";
-        public readonly static string ETH_AVB0_MNG_ISR = "ETH_AVB0_MNG_ISR";
-        public readonly static string ETH_AVB1_MNG_ISR = "ETH_AVB1_MNG_ISR";
-        public readonly static string ETH_AVB0_MAC_ISR = "ETH_AVB0_MAC_ISR";
-        public readonly static string ETH_AVB1_MAC_ISR = "ETH_AVB1_MAC_ISR";
-        public readonly static string ETH_AVB0_STA_ISR = "ETH_AVB0_STA_ISR";
-        public readonly static string ETH_AVB1_STA_ISR = "ETH_AVB1_STA_ISR";
+        public const string ETH_AVB0_DATA_ISR = "ETH_AVB0_DATA_ISR";
+        public const string ETH_AVB1_DATA_ISR = "ETH_AVB1_DATA_ISR";
+        public const string ETH_AVB0_ERR_ISR = "ETH_AVB0_ERR_ISR";
+        public const string ETH_AVB1_ERR_ISR = "ETH_AVB1_ERR_ISR";
+        public const string ETH_AVB0_MNG_ISR = "ETH_AVB0_MNG_ISR";
+        public const string ETH_AVB1_MNG_ISR = "ETH_AVB1_MNG_ISR";
+        public const string ETH_AVB0_MAC_ISR = "ETH_AVB0_MAC_ISR";
+        public const string ETH_AVB1_MAC_ISR = "ETH_AVB1_MAC_ISR";
+        public const string ETH_AVB0_STA_ISR = "ETH_AVB0_STA_ISR";
+        public const string ETH_AVB1_STA_ISR = "ETH_AVB1_STA_ISR";
         /// <summary>
         /// The {0} is a composite-format placeholder: string.Format(PreCompile.ETH_TSNn_DATA0_ISR,
         /// 1) yields ETH_TSN1_DATA0_ISR, the same text as the fixed field below. Used without
         /// formatting, the braces stay in the text, and string.Format with no argument throws
         /// FormatException because index 0 has nothing to refer to.
         /// </summary>
-        public readonly static string ETH_TSNn_DATA0_ISR = "ETH_TSN{0}_DATA0_ISR";
-        public readonly static string ETH_TSNn_DATA1_ISR = "ETH_TSN{0}_DATA1_ISR";
-        public readonly static string ETH_TSNn_DATA2_ISR = "ETH_TSN{0}_DATA2_ISR";
-        public readonly static string ETH_TSNn_DATA3_ISR = "ETH_TSN{0}_DATA3_ISR";
-        public readonly static string ETH_TSNn_GENERAL_ISR = "ETH_TSN{0}_GENERAL_ISR";
+        public const string ETH_TSNn_DATA0_ISR = "ETH_TSN{0}_DATA0_ISR";
+        public const string ETH_TSNn_DATA1_ISR = "ETH_TSN{0}_DATA1_ISR";
+        public const string ETH_TSNn_DATA2_ISR = "ETH_TSN{0}_DATA2_ISR";
+        public const string ETH_TSNn_DATA3_ISR = "ETH_TSN{0}_DATA3_ISR";
+        public const string ETH_TSNn_GENERAL_ISR = "ETH_TSN{0}_GENERAL_ISR";
         /// <summary>
         /// Fixed forms of the templates for units 0 and 1; because string equality compares
         /// contents, a name built from the template with 0 or 1 equals the matching field here.
         /// </summary>
-        public readonly static string ETH_TSN0_DATA0_ISR = "ETH_TSN0_DATA0_ISR";
-        public readonly static string ETH_TSN0_DATA1_ISR = "ETH_TSN0_DATA1_ISR";
-        public readonly static string ETH_TSN0_DATA2_ISR = "ETH_TSN0_DATA2_ISR";
-        public readonly static string ETH_TSN0_DATA3_ISR = "ETH_TSN0_DATA3_ISR";
-        public readonly static string ETH_TSN0_GENERAL_ISR = "ETH_TSN0_GENERAL_ISR";
-        public readonly static string ETH_TSN1_DATA0_ISR = "ETH_TSN1_DATA0_ISR";
-        public readonly static string ETH_TSN1_DATA1_ISR = "ETH_TSN1_DATA1_ISR";
-        public readonly static string ETH_TSN1_DATA2_ISR = "ETH_TSN1_DATA2_ISR";
-        public readonly static string ETH_TSN1_DATA3_ISR = "ETH_TSN1_DATA3_ISR";
-        public readonly static string ETH_TSN1_GENERAL_ISR = "ETH_TSN1_GENERAL_ISR";
+        public const string ETH_TSN0_DATA0_ISR = "ETH_TSN0_DATA0_ISR";
+        public const string ETH_TSN0_DATA1_ISR = "ETH_TSN0_DATA1_ISR";
+        public const string ETH_TSN0_DATA2_ISR = "ETH_TSN0_DATA2_ISR";
+        public const string ETH_TSN0_DATA3_ISR = "ETH_TSN0_DATA3_ISR";
+        public const string ETH_TSN0_GENERAL_ISR = "ETH_TSN0_GENERAL_ISR";
+        public const string ETH_TSN1_DATA0_ISR = "ETH_TSN1_DATA0_ISR";
+        public const string ETH_TSN1_DATA1_ISR = "ETH_TSN1_DATA1_ISR";
+        public const string ETH_TSN1_DATA2_ISR = "ETH_TSN1_DATA2_ISR";
+        public const string ETH_TSN1_DATA3_ISR = "ETH_TSN1_DATA3_ISR";
+        public const string ETH_TSN1_GENERAL_ISR = "ETH_TSN1_GENERAL_ISR";
         /// <summary>
         /// The SGMII names exist only in fixed form for units 0 and 1; there is no {0} template for
         /// them.
         /// </summary>
-        public readonly static string ETH_TSN0_SGMII_ISR = "ETH_TSN0_SGMII_ISR";
-        public readonly static string ETH_TSN1_SGMII_ISR = "ETH_TSN1_SGMII_ISR";
-        public readonly static string ETH_GET_COUNTER_VALUES_API = "ETH_GET_COUNTER_VALUES_API";
-        public readonly static string ETH_GET_TX_ERROR_COUNTER_VALUES_API = "ETH_GET_TX_ERROR_COUNTER_VALUES_API";
-        public readonly static string ETH_GET_RX_STATS_API = "ETH_GET_RX_STATS_API";
-        public readonly static string ETH_GET_TX_STATS_API = "ETH_GET_TX_STATS_API";
-        public readonly static string ETH_DEINIT_API = "ETH_DEINIT_API";
-        public readonly static string ETH_GLOBAL_TIME_SUPPORT = "ETH_GLOBAL_TIME_SUPPORT";
-        public readonly static string ETH_QOS_SUPPORT = "ETH_QOS_SUPPORT";
-        public readonly static string ETH_ETHSWITCH_MANAGEMENT_SUPPORT = "ETH_ETHSWITCH_MANAGEMENT_SUPPORT";
-        public readonly static string ETH_BYPASS_MODE = "ETH_BYPASS_MODE";
+        public const string ETH_TSN0_SGMII_ISR = "ETH_TSN0_SGMII_ISR";
+        public const string ETH_TSN1_SGMII_ISR = "ETH_TSN1_SGMII_ISR";
+        public const string ETH_GET_COUNTER_VALUES_API = "ETH_GET_COUNTER_VALUES_API";
+        public const string ETH_GET_TX_ERROR_COUNTER_VALUES_API = "ETH_GET_TX_ERROR_COUNTER_VALUES_API";
+        public const string ETH_GET_RX_STATS_API = "ETH_GET_RX_STATS_API";
+        public const string ETH_GET_TX_STATS_API = "ETH_GET_TX_STATS_API";
+        public const string ETH_DEINIT_API = "ETH_DEINIT_API";
+        public const string ETH_GLOBAL_TIME_SUPPORT = "ETH_GLOBAL_TIME_SUPPORT";
+        public const string ETH_QOS_SUPPORT = "ETH_QOS_SUPPORT";
+        public const string ETH_ETHSWITCH_MANAGEMENT_SUPPORT = "ETH_ETHSWITCH_MANAGEMENT_SUPPORT";
+        public const string ETH_BYPASS_MODE = "ETH_BYPASS_MODE";
         /// <summary>
         /// ETHTSN1 shares its letters with the ETH_TSN1_ prefix of the names above but, lacking the
         /// underscore, is a different string; the same holds for the other three.
         /// </summary>
-        public readonly static string ETHAVB0 = "ETHAVB0";
-        public readonly static string ETHAVB1 = "ETHAVB1";
-        public readonly static string ETHTSN0 = "ETHTSN0";
-        public readonly static string ETHTSN1 = "ETHTSN1";
+        public const string ETHAVB0 = "ETHAVB0";
+        public const string ETHAVB1 = "ETHAVB1";
+        public const string ETHTSN0 = "ETHTSN0";
+        public const string ETHTSN1 = "ETHTSN1";
         /// <summary>
-        /// The only ETH_E_ text in the static readonly block; the other ETH_E_ names are const
-        /// further down, so this one alone cannot serve as a case label.
+        /// Stands apart from the other ETH_E_ names, which are grouped at the end of the class.
         /// </summary>
-        public readonly static string ETH_E_TIMERINC_FAILED = "ETH_E_TIMERINC_FAILED";
+        public const string ETH_E_TIMERINC_FAILED = "ETH_E_TIMERINC_FAILED";
         /// <summary>
         /// Holds the same text as the const EthMap.EthConfigSet, so the two compare equal even
-        /// though they are declared in different classes with different modifiers.
+        /// though they are declared in different classes, and one switch cannot use both as labels.
         /// </summary>
-        public readonly static string EthConfigSet = "EthConfigSet";
-        public readonly static string ETH_OS_COUNTER_MAX_VALUE = "ETH_OS_COUNTER_MAX_VALUE";
-        public readonly static string ETH_OS_COUNTER_ID = "ETH_OS_COUNTER_ID";
-        public readonly static string ETH_HW_COMMON_INIT = "ETH_HW_COMMON_INIT";
-        public readonly static string ETH_HW_COMMON_DEINIT = "ETH_HW_COMMON_DEINIT";
-        public readonly static string ETH_HW_NOT_LEGACY_MDIO = "ETH_HW_NOT_LEGACY_MDIO";
-        public readonly static string ETH_PORT_AVAILABLE_VECTOR = "ETH_PORT_AVAILABLE_VECTOR";
-        public readonly static string ETH_MAX_TS_DESCRIPTOR = "ETH_MAX_TS_DESCRIPTOR";
+        public const string EthConfigSet = "EthConfigSet";
+        public const string ETH_OS_COUNTER_MAX_VALUE = "ETH_OS_COUNTER_MAX_VALUE";
+        public const string ETH_OS_COUNTER_ID = "ETH_OS_COUNTER_ID";
+        public const string ETH_HW_COMMON_INIT = "ETH_HW_COMMON_INIT";
+        public const string ETH_HW_COMMON_DEINIT = "ETH_HW_COMMON_DEINIT";
+        public const string ETH_HW_NOT_LEGACY_MDIO = "ETH_HW_NOT_LEGACY_MDIO";
+        public const string ETH_PORT_AVAILABLE_VECTOR = "ETH_PORT_AVAILABLE_VECTOR";
+        public const string ETH_MAX_TS_DESCRIPTOR = "ETH_MAX_TS_DESCRIPTOR";
 
-        /// <summary>
-        /// From here to the end every field is const, so each value is copied into call sites at
-        /// compile time and a dependent assembly keeps the old text until it is rebuilt.
-        /// </summary>
         public const string ETH_AR_VERSION = "ETH_AR_VERSION";
         public const string ETH_CFG_AR_RELEASE_MAJOR_VERSION = "ETH_CFG_AR_RELEASE_MAJOR_VERSION";
         public const string ETH_CFG_AR_RELEASE_MINOR_VERSION = "ETH_CFG_AR_RELEASE_MINOR_VERSION";
@@ -141,7 +137,7 @@
         public const string ETH_UPDATE_PHYS_ADDR_FILTER = "ETH_UPDATE_PHYS_ADDR_FILTER";
         public const string ETH_VERSION_INFO_API = "ETH_VERSION_INFO_API";
         /// <summary>
-        /// ETH_GET_COUNTER_VALUES differs from the static readonly ETH_GET_COUNTER_VALUES_API
+        /// ETH_GET_COUNTER_VALUES differs from the longer ETH_GET_COUNTER_VALUES_API
         /// above, as ETH_GET_RX_STATS differs from ETH_GET_RX_STATS_API; each short form is a
         /// prefix of its longer one, so only exact comparison separates them.
         /// </summary>
@@ -165,7 +161,7 @@
         /// <summary>
         /// These error texts equal EthMap's ETH_E_ fields of the same names. This class has no
         /// field for ETH_E_ECC_ERROR or ETH_E_LINKVERIFICATION_FAILED, and holds
-        /// ETH_E_TIMERINC_FAILED only in the static readonly block above.
+        /// ETH_E_TIMERINC_FAILED further up, apart from this group.
         /// </summary>
         public const string ETH_E_ACCESS = "ETH_E_ACCESS";
         public const string ETH_E_RX_FRAMES_LOST = "ETH_E_RX_FRAMES_LOST";
